When the browser cannot be started from the upgrade dialog, the only help is an error box that prints the address and asks the user to open it manually. Once that box is closed the address is gone, and it is awkward to take the address alone from it. After such a failure, the dialog should offer, just below the buy button, a way to copy that address to the clipboard, and say whether the copy worked. The offer should stay hidden until it is needed and disappear once a link opens normally. The error box stays as it is.

OpenUrl hands the address to Process.Start with UseShellExecute set to true, and when that throws it shows a message box reading "Could not open link.", then "Open manually:" with the address, then the error text. That is the entire recovery path. The box is modal with only an OK button, so the user must act on the address while it is up or lose it. Windows does let Ctrl+C copy a message box, but that takes the title, the error and the button caption along with the address, and few people know it. In practice the user ends up retyping.

The need is strongest on the machines where this branch runs at all: ones with no default browser, a broken association, or a policy that blocks launching one. There the person probably wants to send the address to another device or paste it into a browser they start themselves. Both call for the bare address on the clipboard, so I want the dialog to provide exactly that string and nothing around it.

The smallest alternative is to turn the message box into a Yes/No question that offers to copy. I decide against it because it changes the box's wording and buttons, and because it is a single chance: a wrong answer, or a clipboard that happens to be busy, sends the user back to failing again on purpose. A LinkLabel under the buy button survives the box being dismissed, can be clicked twice, and has room to report its own outcome. A copy control that is always present is the other option, but for everyone whose browser works it only competes with the button.

OpenUrl already receives the address as its url parameter, so the catch branch is the natural place to remember it. I keep it in a field, unopenedUrl, set the label's text to the offer and make it visible before showing the message box, so it is already in place when the box closes. The click handler then copies the field. The address therefore stays wherever the caller supplies it, and there is no second copy to fall out of step. When Process.Start returns without throwing, the label is hidden, because an offer left from an earlier failure would be misleading.

Take a url for which Process.Start throws with the message "Access is denied". Today the box shows the address and "Error: Access is denied", and after OK the dialog gives no sign that anything happened. With the new behaviour the same box appears with the same text, and after OK the label reads "Browser did not open — copy the link instead". Clicking it puts exactly url on the clipboard and the label changes to "Link copied — paste it into your browser". For a url that opens, nothing is shown in either case.

The clipboard can fail by itself: Clipboard.SetText throws ExternalException when another program keeps the clipboard open. I catch that type alone and change the label to "Could not copy — click to try again", which stays clickable, so a second attempt costs one click. A null address would raise a different exception, but the label only becomes visible after unopenedUrl is assigned, so the handler is not reachable without one. If opening fails again after a successful copy, the text goes back to the offer, which is right because the stored address may have changed.

On layout, the label sits in rightContent directly after btnBuyNow. A FlowLayoutPanel gives no space to an invisible control, so the dialog looks the same until a failure. When the label appears, its 20 pixels plus a bottom margin of 12 push the Azure box and whatever follows down by 32 at normal scaling. The form probably has room for that, but it should be checked at higher scaling, as should whether the general theming touches the link colours.

A test should pin down the transitions: hidden at first, visible with the offer text after a failed open, hidden again after a successful one, and the clipboard holding the bare address after a click. Making Process.Start fail is easiest with a made-up scheme that nothing handles, though some Windows versions may show their own prompt instead of throwing. The busy-clipboard case can be tried by hand with another process holding the clipboard open.

@@ -26,6 +26,9 @@
         private System.Windows.Forms.Label lblMainSub;
         private System.Windows.Forms.Label lblFreeTrial;
         private System.Windows.Forms.Button btnBuyNow;
+        private System.Windows.Forms.LinkLabel lnkCopyLink;
+        // The address that last failed to open; set before lnkCopyLink is shown.
+        private string unopenedUrl;
         private System.Windows.Forms.Label label4;
         public System.Windows.Forms.TextBox txtbxOneTimeLicense;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
@@ -279,6 +282,21 @@
         }
 
         // ---- BUTTON CLICKS ----
+        private void lnkCopyLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // SetText throws when another program keeps the clipboard open. The label stays
+            // clickable, so the user can simply try again.
+            try
+            {
+                Clipboard.SetText(unopenedUrl);
+                lnkCopyLink.Text = "Link copied — paste it into your browser";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                lnkCopyLink.Text = "Could not copy — click to try again";
+            }
+        }
+
         private void btnBuyNow_Click(object sender, EventArgs e)
         {
             // Opens the vendor's pricing section in the default browser.
@@ -288,9 +306,20 @@
         private void OpenUrl(string url)
         {
             // UseShellExecute must be true for a URL to be opened by the shell's default handler.
-            // On failure the dialog shows the URL so the user can open it manually.
-            try { Process.Start(new ProcessStartInfo { FileName = url, UseShellExecute = true }); }
-            catch (Exception ex) { MessageBox.Show($"Could not open link.\nOpen manually: {url}\n\nError: {ex.Message}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+            // On failure the dialog shows the URL so the user can open it manually, and offers a
+            // copy link that remains after the message box is closed.
+            try
+            {
+                Process.Start(new ProcessStartInfo { FileName = url, UseShellExecute = true });
+                lnkCopyLink.Visible = false;
+            }
+            catch (Exception ex)
+            {
+                unopenedUrl = url;
+                lnkCopyLink.Text = "Browser did not open — copy the link instead";
+                lnkCopyLink.Visible = true;
+                MessageBox.Show($"Could not open link.\nOpen manually: {url}\n\nError: {ex.Message}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -453,6 +482,17 @@
             btnBuyNow.Margin = new Padding(0, 0, 0, 16);
             btnBuyNow.Click += btnBuyNow_Click;
             rightContent.Controls.Add(btnBuyNow);
+
+            // --- COPY LINK (hidden until a link fails to open) ---
+            lnkCopyLink = new LinkLabel();
+            lnkCopyLink.Font = AppTheme.FontSmallPx;
+            lnkCopyLink.LinkColor = AppTheme.Primary;
+            lnkCopyLink.ActiveLinkColor = AppTheme.AccentDark;
+            lnkCopyLink.Size = new Size(cW, 20);
+            lnkCopyLink.Margin = new Padding(0, 0, 0, 12);
+            lnkCopyLink.Visible = false;
+            lnkCopyLink.LinkClicked += lnkCopyLink_LinkClicked;
+            rightContent.Controls.Add(lnkCopyLink);
 
             // --- MICROSOFT BENEFIT BOX ---
             var azurePanel = new Panel
